Mailbox tabs always list posts newest first, and nothing lets a tab choose otherwise. A player with a long list has to scroll to the bottom to reach the posts that have waited longest. Let each tab be set to show its oldest posts first, and let that choice be switched while the tab is open, with the displayed list following at once. Switching must not drop or duplicate posts, or set off a new-post check. Tabs that do not opt in must keep exactly the newest-first order they have today.

The order of a mailbox tab is settled in a single statement: the filtered posts go through sortPostList.Sort with this.SortDayPost, and each one is then wrapped in a ZpParameter and added to m_contentsList. SortDayPost returns -1 when the left tickTime is larger and 1 otherwise, so the latest post always leads. No setting on the tab takes part in that decision, which means a tab that wants its longest-waiting posts on top has no way to ask for it.

The tab already carries its behaviour as an enum-typed choice, POSTTYPE, so I follow that pattern with a two-value order and a public field beside it. Newest first is the zero value and also the field's initial value, so a tab that never mentions the setting lands on today's order. That matters because the tabs are probably set up partly through serialized scene data and partly from code. The Friends scene passes a post type for each tab and knows nothing about an order, and it should not have to learn.

For the comparison I add one method that looks at the tab's order and either hands over to SortDayPost or compares the other way round. I considered calling SortDayPost with its arguments swapped, which is shorter, but it would carry over a quirk: for two posts with the same tickTime it returns 1 whichever one is on the left. I leave that alone for newest first, since changing it could reshuffle ties in lists that exist now. The new direction has no behaviour to preserve, so it returns 0 for equal times and is a consistent comparison from the start.

Take three posts with tickTime 100, 300 and 200. Under the present lines the list becomes 300, 200, 100 every time. With the new field left alone, the comparison goes straight to SortDayPost and the result is again 300, 200, 100. With the field set to oldest first, comparing 100 with 300 gives -1 and comparing 300 with 200 gives 1, so the list becomes 100, 200, 300. Two posts that both have 200 compare as 0 in that mode, while the newest-first path still answers 1 for them.

A field alone only helps before the list is filled, so there is also a public method for switching an open tab. It sorts m_contentsList in place instead of running the filling path again. Filling appends to m_contentsList, so doing it a second time on an open tab would show every post twice. Sorting the wrappers already held keeps the same set of posts and changes only their positions, and the grid is then refreshed with the unchanged count.

I deliberately stay away from the refresh that removals go through. As the note at the top says, that one also updates the count labels and broadcasts a new-post check. Changing the order alters neither the number of posts nor which of them are new, so announcing it would be misleading. Calling RefreshAll on the panel directly is enough, provided it rebinds the slots when the count is the same as before. It probably does, but that is worth checking in the running game.

Two cases end early. Asking for the order that is already active does nothing, so a repeated tap costs no sort and no redraw. When m_contentsList is empty, the method records the new order and returns without touching the panel, because a closed tab probably has no grid ready to refresh. The stored order then applies the next time the list is filled, since filling uses the same comparison.

Tests should pin down the default first: without the setting, 100, 300 and 200 come out as 300, 200, 100. Next, the opposite order gives 100, 200, 300, and switching there and back on a filled tab keeps three entries each time. Equal tickTime values should compare as 0 in oldest-first mode. A last case should switch an empty tab, confirm that the panel is not called, and then fill the tab and find the oldest post on top. The header comment promises newest first without condition, so it needs to mention the setting too.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the mailbox tabs. Each tab filters a post list by its postType, sorts it newest
- * first, and wraps each post in a ZpParameter in m_contentsList, which drives the draggable grid.
+ * Shared base for the mailbox tabs. Each tab filters a post list by its postType, sorts it by its
+ * sortOrder (newest first unless set otherwise), and wraps each post in a ZpParameter in
+ * m_contentsList, which drives the draggable grid.
  * Removals update both m_contentsList and ZpPostDataManager, then refresh the grid and the count
  * labels and broadcast a new-post check.
  */
@@ -26,6 +27,17 @@
         ITEM,
     }
 
+    public enum SORTORDER
+    {
+        NEWEST_FIRST = 0,
+        OLDEST_FIRST,
+    }
+
+    /// <summary>
+    /// The order SetPostList gives the posts. Use ChangeSortOrder to switch a tab that is open.
+    /// </summary>
+    public SORTORDER sortOrder = SORTORDER.NEWEST_FIRST;
+
     /// <summary>
     /// Chooses the filter used by SetPostCount and SetPostList. ENERGY, GOLD and STAR each take one
     /// post type; every other value takes posts that are none of FLOWER, GOLD or STAR.
@@ -219,7 +231,7 @@
             }
         }
 
-        sortPostList.Sort(this.SortDayPost);
+        sortPostList.Sort(this.ComparePost);
  
         foreach (AldaRo.KMPost post in sortPostList)
             m_contentsList.Add(new ZpParameter(post));
@@ -265,5 +277,38 @@
         return 1;
     }
 
+    /// <summary>
+    /// Compares by the tab's current sortOrder. With OLDEST_FIRST, equal tickTimes return 0.
+    /// </summary>
+    protected int ComparePost(AldaRo.KMPost lhs, AldaRo.KMPost rhs)
+    {
+        if (sortOrder == SORTORDER.NEWEST_FIRST)
+            return SortDayPost(lhs, rhs);
+
+        if (lhs.tickTime < rhs.tickTime)
+            return -1;
+
+        return lhs.tickTime > rhs.tickTime ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Switches the order and re-sorts the posts already held, without a new-post check. An empty
+    /// tab only remembers the order for the next SetPostList.
+    /// </summary>
+    public void ChangeSortOrder(SORTORDER order)
+    {
+        if (sortOrder == order)
+            return;
+
+        sortOrder = order;
+
+        if (m_contentsList.Count <= 0)
+            return;
+
+        m_contentsList.Sort((ZpParameter lhs, ZpParameter rhs) =>
+            ComparePost((AldaRo.KMPost)lhs[0], (AldaRo.KMPost)rhs[0]));
+        m_DragPanelEx.RefreshAll(m_contentsList.Count);
+    }
+
     #endregion
 }
